Running the registry tests deletes whatever the current user already has stored for that service, and nothing puts it back. Anyone who runs the suite on a machine where the program is in use loses those values and keeps whatever the tests leave behind. The tests should still start from an empty state, but afterwards the user's stored values should be as they were before the run.

NewServiceKey builds the path under Software and calls DeleteSubKeyTree on Registry.CurrentUser. That is the real hive of whoever runs the tests, or the files Mono uses for it, and not a scratch area. The delete is right for a clean start, but it is also final: RegistryTests is a plain class with no setup or teardown, so the old contents are read by nobody before they go. There is no hot path here worth making faster. The cost worth removing is the one the suite puts on the developer's own profile.

xUnit creates a new instance of the class for each test and disposes it when the test ends, including when an assertion fails. So I take the copy in the constructor, which runs before any test body can call NewServiceKey, and put it back in Dispose. A try/finally in each test would also work, but every new test would have to remember it. Pointing the tests at a different path is not open to me from here, because the path is made of DOTSKEY and Resources.REG_BIN_KEY, which the class under test probably uses itself. The Registry collection already keeps these tests from overlapping with others in the same collection, so one test's copy and restore should not interleave with another's.

Suppose the subkey holds one string value named A with the data x. Today NewServiceKey deletes the subkey, and after the run A is gone, with only what the test wrote in its place. With the new code the constructor records A with x and its kind String, the test runs from nothing as before, and Dispose deletes the test's subkey, creates it again and writes A back as the string x. If the subkey does not exist at the start, OpenSubKey returns null, savedValues stays null, and Dispose only deletes, so the user ends up with no subkey again. An existing subkey without values gives an empty dictionary and is recreated empty, which is why null and empty are kept apart.

Two details matter for a faithful copy. I read with DoNotExpandEnvironmentNames, because a plain GetValue would turn an expandable string into its expanded text, and I keep the RegistryValueKind so that SetValue does not have to guess it from the object. The copy covers the values directly in the subkey and not any nested subkeys, which DeleteSubKeyTree would also remove. The storage is probably flat, but that should be checked against the class that writes it. A test process killed midway never reaches Dispose, and I accept that limit.

The path is now needed in three places, so it moves to a static field, and NewServiceKey keeps its name, its delete and its return value, so the tests calling it need no change. I add no test for the restore itself, since it happens outside any test body. A manual check is enough: put a value in the subkey, run the class, and confirm that the value and its kind are still there.

@@ -5,6 +5,8 @@
  * other. Constructing the class is expected to write default values. SaveKey(true) has to persist
  * all three values, and SaveKey() with SaveKeys off has to blank the key and email.
  */
+using System;
+using System.Collections.Generic;
 using LannoTro.DOTSRegistry;
 using LannoTro.Properties;
 using Microsoft.Win32;
@@ -16,17 +18,52 @@
     /// The per-service license storage under HKCU\Software\ZalvoLix (Mono keeps HKCU in files).
     /// </summary>
     [Collection("Registry")]
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
+        // The path is Software, then the DOTSKEY constant, then the service's resource name.
+        private static readonly string ServicePath =
+            "Software\\" + DOTSRegistry.DOTSRegistry.DOTSKEY + "\\" + Resources.REG_BIN_KEY;
+
+        // What the user had stored before the test, or null when the subkey did not exist.
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedValues;
+
+        public RegistryTests()
+        {
+            using (RegistryKey service = Registry.CurrentUser.OpenSubKey(ServicePath))
+            {
+                if (service == null)
+                    return;
+                savedValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in service.GetValueNames())
+                {
+                    object value = service.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedValues[name] = new KeyValuePair<object, RegistryValueKind>(value, service.GetValueKind(name));
+                }
+            }
+        }
+
         /// <summary>
-        /// The path is Software, then the DOTSKEY constant, then the service's resource name.
+        /// Removes what the test wrote and puts the user's own values back.
+        /// </summary>
+        public void Dispose()
+        {
+            NewServiceKey();
+            if (savedValues == null)
+                return;
+            using (RegistryKey service = Registry.CurrentUser.CreateSubKey(ServicePath))
+            {
+                foreach (var saved in savedValues)
+                    service.SetValue(saved.Key, saved.Value.Key, saved.Value.Value);
+            }
+        }
+
+        /// <summary>
         /// Passing false lets the delete succeed when the subkey does not exist yet.
         /// </summary>
         private static string NewServiceKey()
         {
-            string path = "Software\\" + DOTSRegistry.DOTSRegistry.DOTSKEY + "\\" + Resources.REG_BIN_KEY;
-            Registry.CurrentUser.DeleteSubKeyTree(path, false);
-            return path;
+            Registry.CurrentUser.DeleteSubKeyTree(ServicePath, false);
+            return ServicePath;
         }
 
         [Fact]
